When a player presses revenge and the attacker's defence fails to load, the alert says only "OOPS" above whatever message came with the failure. It never says what failed or for whom, and with an empty message the body is blank. A reply that counts as successful but whose defence cannot be read gets no alert at all.

The player should always be told that the defence of that particular attacker could not be loaded for revenge. Keep any supplied explanation, and otherwise suggest trying again later. An unreadable defence should give the same kind of alert, open no defence view, and leave any read error in the log.

The revenge flow ends in HandleFetchComplete, which receives the reply, a success flag and a message. It has two branches, and both are weak when something goes wrong. The failure branch hands the message straight to an AlertMenu titled "OOPS". The success branch creates a UserDefenceDef, lets json.Get fill it from the "defence" field, and goes directly on to open MapUserDefenceInfoMenu.

The failure branch assumes that the message is good enough to stand alone. Nothing in it mentions revenge or the attacker, so a terse message leaves the player guessing what went wrong. If the message is empty, the player sees a title, an OK button and nothing in between. The handler knows who the attacker is, because the row holds the report, so it can supply that context itself.

The success branch assumes that a true flag means a readable defence. If json.Get throws on a malformed field, or json itself is null, the exception leaves the handler before any window opens and the player gets no explanation from this row. If the read turns the local into null, the code carries on and passes that null to the defence view, which probably cannot do anything sensible with it.

I want both kinds of failure to end in one place, so the wording stays the same and neither branch can forget the context. A small private method that takes a reason and builds the alert does that. It keeps the "OOPS" title and the "OK" button and changes only the body: a sentence naming the attacker through attackReport.attackerResult.userId, followed by the reason. When the reason is null or empty, it uses a short request to try again later.

Take an attacker with the userId ragnar and a failure with an empty message. Today the alert body is the empty string. With the new lines it reads "Could not load the defence of ragnar for your revenge. Please try again later." If the message is "Server busy", today's body is just those two words, while the new body is "Could not load the defence of ragnar for your revenge. Server busy". The supplied text survives intact at the end, so nothing that was useful before is lost.

For the success branch I move the read into its own method that reports whether it worked. Only the json.Get call sits inside the try. I could wrap the whole handler instead, but then a fault while opening MapUserDefenceInfoMenu would be blamed on the defence data, which would be a misleading message. With the narrow version, a reply whose "defence" field makes json.Get throw leads to "Could not load the defence of ragnar for your revenge. The defence data could not be read." and the handler returns before the defence view opens.

Catching every Exception is broad, but I do not want to guess which types JSONWrapper raises, and the result for the player is the same for each of them. What matters is that the cause is not swallowed. The exception therefore goes to Debug.LogException with this row as its context, while the alert stays free of technical detail. A null result has no exception to log, so it simply returns false and produces the same alert.

There is one case I deliberately leave alone. If json.Get quietly ignores a missing field, the fresh UserDefenceDef stays blank and still counts as read. Starting from null would expose that, but the present code passes in a constructed object, and json.Get may rely on having one to fill. Switching to null could break good replies, so how JSONWrapper treats an absent key still has to be checked before anyone tightens this further.

A good reply behaves as before: the same field is read into the same kind of fresh object and the method continues to the revenge view. The signature of HandleFetchComplete does not change, and neither does Init, which the reports menu calls with the report and whether enemyNames contains the attacker. The comment above the handler says that a failure shows the reply message in an alert, which would no longer be the full story, so it has to describe the new outcomes. The overview at the top of the file should mention the alert too.

A test should pin down four outcomes. A failure with a message shows the attacker's name and that message; a failure with a null or empty message shows the name and the retry sentence. A successful reply whose read throws shows the unreadable-data text, logs the exception and opens no defence view. A successful reply with a valid defence opens the view and shows no alert. It is also worth checking by eye that the longer sentence fits the alert with a long user name, since the body is now always at least a full sentence.

@@ -3,7 +3,8 @@
  * take revenge, collect loot and view the report. Init stores the report and whether the attacker
  * is a repeat one. Refresh then sets button visibility, labels, the trophy change, the attacker's
  * units and items, and a rank icon. Revenge fetches the attacker's defence for the report's region
- * and opens it in revenge mode; the collect window gets Refresh as its closeFunc.
+ * and opens it in revenge mode, or shows an alert naming the attacker when that defence cannot be
+ * loaded or read; the collect window gets Refresh as its closeFunc.
  * SetEnabled(false) makes every click do nothing.
  */
 using UnityEngine;
@@ -102,15 +103,39 @@
 	}
 	
 	/// <summary>
-	/// On success, the reply's "defence" field fills a fresh UserDefenceDef, which opens with the
-	/// attacker and alliance as a revenge view; otherwise the reply message shows in an alert.
+	/// Reads the "defence" field of a reply into a fresh UserDefenceDef. Returns false when the
+	/// read throws or leaves no defence; an exception is logged, as the alert does not show it.
+	/// </summary>
+	private bool TryReadDefence(JSONWrapper json, out UserDefenceDef userDefenceDef)
+	{
+		userDefenceDef = new UserDefenceDef();
+		try
+		{
+			json.Get<UserDefenceDef>("defence", ref userDefenceDef);
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e, this);
+			return false;
+		}
+		return userDefenceDef != null;
+	}
+	
+	/// <summary>
+	/// On success, the defence read from the reply opens with the attacker and alliance as a
+	/// revenge view. A failed reply, or one whose defence cannot be read, shows an alert that
+	/// names the attacker and gives the reason.
 	/// </summary>
 	private void HandleFetchComplete(JSONWrapper json, bool success, string message)
 	{
 		if(success)
 		{
-			UserDefenceDef userDefenceDef = new UserDefenceDef();
-			json.Get<UserDefenceDef>("defence", ref userDefenceDef);
+			UserDefenceDef userDefenceDef;
+			if(!TryReadDefence(json, out userDefenceDef))
+			{
+				ShowRevengeLoadError("The defence data could not be read.");
+				return;
+			}
 
 			WindowManager2.GetInstance().OpenWindowOverlay<MapUserDefenceInfoMenu>(new MapUserDefenceInfoMenuParams()
 			{
@@ -123,12 +148,7 @@
 		}
 		else
 		{
-			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams()
-			{ 
-				title = "OOPS", 
-				message = message, 
-				but1Text = "OK", 
-			});
+			ShowRevengeLoadError(message);
 		}
 	}
 	
@@ -144,6 +164,23 @@
 	private void OpenReportWindow()
 	{
 		WindowManager2.GetInstance().OpenWindowOverlay<DefensiveAttackReportsDestroyedMenu>(new DefensiveAttackReportsDestroyedMenuParams() { attackReport = attackReport });
+	}
+	
+	/// <summary>
+	/// Tells the player whose defence could not be loaded for revenge, followed by the reason.
+	/// Without a reason the player is asked to try again later.
+	/// </summary>
+	private void ShowRevengeLoadError(string reason)
+	{
+		if(string.IsNullOrEmpty(reason))
+			reason = "Please try again later.";
+
+		WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams()
+		{
+			title = "OOPS",
+			message = "Could not load the defence of " + attackReport.attackerResult.userId + " for your revenge. " + reason,
+			but1Text = "OK",
+		});
 	}
 	
 	public void Init(AttackReport attackReport, bool isRepeatAttacker)
